Every test that clears a level spells out the same approach to the finish: put the hero one unit before it, hold right for 20 steps, then wait 400. The four copies should become one shared step, so the tests stay in step if the approach ever changes.

The troll clear test, both clears in the modern test and the modern continue test each reach the finish the same way. They call Put(FlagX() - 1, 0) and then Do with "hold RightArrow 20\nwait 400", and in two of the modern cases the next click is tacked onto that command string. The only note on why this works sits on the troll copy ("One unit before the finish, so a short hold reaches it."). Each copy carries its own numbers, so a finish that needs a longer hold or wait would have to be found and fixed four times. A copy that drifted would fail in a way that looks like a game bug.

I want one private step beside FlagX that puts the hero and runs the hold and the wait, with that comment moved into its summary. Each call site then reads as "clear the level" followed by what the test checks. I keep FlagX because it is a separate, smaller idea, and the new step builds on it. I leave the fourth-level key test and the classic flag test alone. They aim at Data.Key or at a fixed x of 32 with other waits, so they are not the same step.

In the modern test, the Reset and Play clicks currently share a Do string with the clear. They become their own Do call right after it. Do probably runs its lines in order with no setup per call, so "hold RightArrow 20\nwait 400\nclick GameController ButtonReset" in one call should act like the clear followed by Do("click GameController ButtonReset"). The comment about Reset replaying LV 1 and Play moving on to LV 2 stays where it is, so it sits just above the Reset click.

Nothing checked by any test changes. For example, the troll test still puts the hero at FlagX() - 1, holds right for 20 steps and waits 400 before asserting "buttons: NEXT>>". The modern test still asserts "LV 1" after Reset and "LV 2" after Play. The continue test still reads TrollMap as 1, 0, 0, 0, 0 after its clear.

@@ -197,9 +197,7 @@
         Assert.True(Gc.SelectLevelTrollPage.activeSelf);
         Do("click GameController TrollLevelClick 1");
         Assert.Equal("Tr  1", Gc.MapView.text);
-        // One unit before the finish, so a short hold reaches it.
-        Put(FlagX() - 1, 0);
-        Do("hold RightArrow 20\nwait 400");
+        ClearLevel();
         Assert.Contains("buttons: NEXT>>", Board());
         Restart();
         Do("click GameController ButtonStartTroll\nclick GameController TrollLevelClick 2");
@@ -243,13 +241,13 @@
         Put(Data.SpawnTransform.position.x, 2);
         Do("wait 10\nclick Player ButtonDownDown\nwait 250");
         Assert.Equal(Data.FallTransform.position.x, Hero.transform.position.x, 1);
-        Put(FlagX() - 1, 0);
+        ClearLevel();
         // Reset after a clear replays LV 1, while Play on the board after a clear moves on to LV
         // 2.
-        Do("hold RightArrow 20\nwait 400\nclick GameController ButtonReset");
+        Do("click GameController ButtonReset");
         Assert.Equal("LV 1", Gc.MapView.text);
-        Put(FlagX() - 1, 0);
-        Do("hold RightArrow 20\nwait 400\nclick GameBoard ButtonPlay");
+        ClearLevel();
+        Do("click GameBoard ButtonPlay");
         Assert.Equal("LV 2", Gc.MapView.text);
     }
 
@@ -266,8 +264,7 @@
         Assert.True(Hero.transform.position.x > 3);
         // The modern continue puts the hero back on the ground at y = 0, where he can walk on.
         Assert.Equal(0, Hero.transform.position.y, 2);
-        Put(FlagX() - 1, 0);
-        Do("hold RightArrow 20\nwait 400");
+        ClearLevel();
         Assert.Equal(new List<int> { 1, 0, 0, 0, 0 }, ReadWriteFile.Read<List<int>>("TrollMap"));
         Do("click GameBoard ButtonBack\nclick GameController ButtonStartTroll\nclick GameController TrollLevelClick 1");
         Assert.False(Hero.isProtected);
@@ -291,4 +288,14 @@
     {
         return Data.FinishTrans.position.x;
     }
+
+    /// <summary>
+    /// Puts the hero one unit before the finish, so a short hold reaches it, then waits long
+    /// enough for the clear to run until its board shows.
+    /// </summary>
+    void ClearLevel()
+    {
+        Put(FlagX() - 1, 0);
+        Do("hold RightArrow 20\nwait 400");
+    }
 }
